Numeric output from the PDF writer does not always produce valid PDF numbers. Whole numbers depend on the current culture, so a locale whose negative sign is not the ASCII hyphen writes "?". Write(double) can emit exponent notation such as "1E-05", which PDF does not accept. WriteFloat prints the wrong digits for very large magnitudes and for NaN or infinity.

Every number should come out in plain ASCII decimal form regardless of culture or magnitude. Ordinary two-decimal values must print as they do today. Values that have no PDF number form (NaN and infinity) should be written as 0.

WriteFloat rounds to two decimals entirely in double arithmetic. It adds 0.005 away from zero, truncates to a long for the integer part l, and takes the two fraction digits as n = (int)(d * 100 - l * 100). That works for the coordinates and sizes this writer normally handles. It has no defence for inputs outside that range, and the whole-number overloads it relies on, Write(long) and Write(int), format with the current culture.

The large-magnitude failure is concrete. For dValue = 1e17, the 0.005 disappears in rounding, so d is 1e17 and l is 100000000000000000. Then l * 100 is evaluated as long arithmetic and exceeds the long range. In the default unchecked context it wraps to a negative number, so d * 100 - l * 100 comes out near 1.8e19, and casting that to int is out of range. The printed fraction is therefore meaningless. Even below the overflow point, once d is large enough its spacing exceeds one hundredth, and n can come out wrong by several units. It can even reach 100 or more, which the later branches would print as a three-digit "fraction". NaN and the infinities go through the same casts with unspecified results and produce digits that stand for nothing.

Write(double) has the opposite weakness. It already uses the invariant culture, so the separator is a period. But the default ToString switches to exponent notation for small and very large magnitudes: 0.00001 becomes "1E-05". PDF number syntax has no exponent form, so a reader either rejects the token or misreads it. NaN and infinity come out as words, which are not numbers either.

The integer overloads Write(int), Write(uint) and Write(long) call ToString() with no provider. That uses the current culture's NumberFormatInfo, and some cultures define a negative sign that is not the ASCII hyphen-minus. The uncompressed route writes through an ASCII StreamWriter, which replaces such a character with "?". Write(-5) could then produce "?5" in the file. WriteFloat inherits this problem because it prints l and n through these overloads. WriteFloat itself avoids culture-dependent decimal separators by building the fraction by hand, but its sign still depends on the culture.

All of these are one defect: numbers leave this class in forms PDF cannot parse, or with digits that do not match the value. I am fixing them together so the class has one consistent rule. Every number is plain ASCII decimal, with a hyphen for the sign and no exponent.

For WriteFloat I keep the existing output shape: integer part, then an optional "." or ".0" fraction with the trailing zero dropped, and the special "-0.0"/"-0." branch for negatives whose integer part is zero. Those branches encode formatting decisions that other code and existing PDFs rely on, so I only change how l and n are computed. The new computation works on the magnitude. It rounds magnitude * 100 half away from zero with Math.Round and MidpointRounding.AwayFromZero, matching the intent of the old "add 0.005" comment, and casts the result to a long count of hundredths. Then l is scaled / 100 and n is scaled % 100, both exact integer operations. n is therefore always between 0 and 99, and the sign is applied to l afterwards. This removes the subtraction of two large near-equal doubles, which is where precision was lost.

Because n is now never negative, the old test for a negative value with a zero integer part, l == 0 && n < 0, would never fire. It becomes l == 0 && dValue < 0. The n == 0 early return sits before it, so this test only runs when there is a fraction to print. A value like -0.001 still rounds to zero hundredths and prints "0", with no minus sign, as it does today. The Math.Abs(n) step is no longer needed, so I drop it. The isSign branch and the positive branch stay untouched.

I considered letting WriteFloat fall back to Write(double) for large values. I am instead introducing a cut-off constant, FLOAT_FRACTION_LIMIT, set to 1e15. At that magnitude a double's spacing is already a sizeable fraction of a unit, so two decimals are not meaningful. It also keeps magnitude * 100 well inside the long range. At or above the limit, the value is rounded to a whole number, half away from zero, and formatted with the "0" custom format and the invariant culture. That format never produces an exponent and does not go through a long, so 1e20 is written as "100000000000000000000" without overflow. NaN and infinity are written as 0 via Write(0). The caller gets a well-formed number rather than garbage, and 0 is the least surprising value for a coordinate or width that went wrong upstream.

Write(double) keeps its current output for every finite value whose invariant ToString has no "E". Switching all values to a fixed custom format would change digits that callers get today; on some runtimes the default formatting gives more significant digits than a custom format does. So I call ToString as now and only reformat when the result contains 'E'. The replacement uses PLAIN_DECIMAL_FORMAT, "0." followed by twenty "#" characters. It writes plain digits with at most twenty decimal places and no trailing zeros, so 0.00001 gives "0.00001" and -0.00001 gives "-0.00001". Magnitudes below about 5e-21 now round to "0". For anything this writer emits that is effectively zero, and it is still a valid number, unlike "5E-21". NaN and infinity are again written as 0, consistent with WriteFloat. The comment that contrasts Write(double) with WriteFloat on the invariant culture is no longer accurate, since both now end in invariant formatting, so I rewrite it.

Taking two examples end to end: 3.456 currently gives d = 3.461, l = 3, n = 46 and "3.46". Under the new lines, scaled = 346, l = 3, n = 46, and the output is again "3.46". -1.25 currently gives l = -1, n = -25 turned into 25, and "-1.25". Now scaled = 125, l = 1 negated to -1, n = 25, and again "-1.25". So ordinary values are unaffected. The 1e17 case moves from meaningless fraction digits to "100000000000000000". Write(0.00001) moves from "1E-05" to "0.00001".

The integer overloads get CultureInfo.InvariantCulture passed to ToString. For the invariant culture, int, uint and long produce only ASCII digits and a hyphen-minus, and for the usual cultures the output is identical to today. I keep the fully qualified System.Globalization.CultureInfo spelling that Write(double) already uses, rather than adding a using directive, to match the file. Callers such as the xref and trailer code probably depend on these overloads for offsets and counts. Those are non-negative, so nothing changes for them. The change only matters for negative values under unusual cultures.

Nothing about wsize accounting changes. Each path still ends in Write(string), which counts characters as bytes on the plain route and hands off to compression or encryption exactly as before. The new constants are private, so no caller names are affected.

A test should route output into a MemoryStream through the Stream property, call Open, write, Close, and compare the ASCII text. Cases worth pinning are WriteFloat of 3.456, -1.25, -0.05, 2.5 and 1.07, which must give today's strings, plus 1e17 and double.NaN. It should also cover Write(0.00001) and Write(-0.00001), and Write(-5) with the current culture switched to one whose negative sign is not the hyphen. Each should give the plain ASCII form described above.

@@ -39,6 +39,15 @@
 		/// real offset.
 		/// </summary>
 		public static int UNKNOWN_ADDRESS		= -1;
+		/// <summary>
+		/// From this magnitude on a double cannot hold two meaningful decimal places, so WriteFloat
+		/// writes such values as whole numbers.
+		/// </summary>
+		private const double FLOAT_FRACTION_LIMIT	= 1e15;
+		/// <summary>
+		/// Plain decimal format used in place of exponent notation, which PDF numbers do not allow.
+		/// </summary>
+		private const string PLAIN_DECIMAL_FORMAT	= "0.####################";
 		
 		// コンストラクター
 		public PdfWriter(PdfControl pdfControl)
@@ -210,19 +219,39 @@
 		/// <returns>EmPdfError</returns>
 		public EmPdfError WriteFloat(double dValue)
 		{
-			double	d;
+			double	magnitude;
+			long	scaled;
 			long	l;
 			int		n;
 			bool	isSign = false;
 
-			// Rounds to two decimals by adding 0.005 away from zero and then truncating. For
-			// example 3.456 becomes 3.461, so l = 3 and n = (int)(346.1 - 300) = 46, giving
-			// "3.46".
-			d = dValue + ((dValue < 0) ? -0.005 : 0.005);	// 小数点2位で四捨五入
-			l = (long)d;									// 整数部出力
-			// n holds the two decimal digits as an integer and carries the sign of the value, e.g.
-			// -1.25 becomes -1.255, l = -1, n = -25.
-			n = (int)(d * 100 - l * 100);					// 少数部を求める
+			// NaN and infinities have no PDF number form, so they are written as 0.
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				return Write(0);
+			}
+
+			// From FLOAT_FRACTION_LIMIT on the two decimals are not meaningful in a double and the
+			// scaled value could overflow a long, so the value is rounded to a whole number and
+			// written without exponent, e.g. 1e20 gives "100000000000000000000".
+			magnitude = Math.Abs(dValue);
+			if (magnitude >= FLOAT_FRACTION_LIMIT)
+			{
+				return Write(Math.Round(dValue, MidpointRounding.AwayFromZero).ToString("0", System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			// Rounds the magnitude to hundredths, half away from zero, as a whole count of
+			// hundredths, so both parts come from integer arithmetic. For example 3.456 gives
+			// scaled = 346, l = 3 and n = 46, giving "3.46".
+			scaled = (long)Math.Round(magnitude * 100, MidpointRounding.AwayFromZero);	// 小数点2位で四捨五入
+			l = scaled / 100;								// 整数部出力
+			// n is always the unsigned two-digit fraction and l carries the sign, e.g. -1.25
+			// gives scaled = 125, l = -1, n = 25.
+			n = (int)(scaled % 100);						// 少数部を求める
+			if (dValue < 0)
+			{
+				l = -l;
+			}
 
 			// Whole numbers are written without a decimal point, e.g. 2.001 rounds to "2".
 			if (n == 0)
@@ -231,14 +260,13 @@
 			}
 
 			// l = 0 で dValue が負の場合は符号判定( -0.1〜-0.01)
-			if ( l == 0 && n < 0 )
+			if ( l == 0 && dValue < 0 )
 			{
 				isSign = true;
 			}
 
-			// From here n is the unsigned two-digit fraction. For -1.25 the integer part "-1"
-			// already carries the sign and ".25" follows, giving "-1.25".
-			n = Math.Abs(n);
+			// n is the unsigned two-digit fraction. For -1.25 the integer part "-1" already
+			// carries the sign and ".25" follows, giving "-1.25".
 
 			EmPdfError error;
 
@@ -331,7 +359,7 @@
 		/// <returns>EmPdfError</returns>
 		public EmPdfError Write(int value)
 		{
-			return Write(value.ToString());
+			return Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -341,7 +369,7 @@
 		/// <returns>EmPdfError</returns>
 		public EmPdfError Write(uint value)
 		{
-			return Write(value.ToString());
+			return Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -351,7 +379,7 @@
 		/// <returns>EmPdfError</returns>
 		public EmPdfError Write(long value)
 		{
-			return Write(value.ToString());
+			return Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -361,9 +389,22 @@
 		/// <returns>EmPdfError</returns>
 		public EmPdfError Write(double value)
 		{
-			// Uses ToString with the invariant culture, unlike WriteFloat, so the decimal separator
-			// is always a period.
-			return Write(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// NaN and infinities have no PDF number form, so they are written as 0, as in
+			// WriteFloat.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return Write(0);
+			}
+
+			// Uses ToString with the invariant culture so the decimal separator is always a
+			// period. PDF numbers have no exponent form, so a result such as "1E-05" is written
+			// in plain decimal digits instead, e.g. 0.00001 gives "0.00001".
+			string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (text.IndexOf('E') >= 0)
+			{
+				text = value.ToString(PLAIN_DECIMAL_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return Write(text);
 		}
 
 		/// <summary>
